The settings interface exposes its timing values as bare integers whose unit lives only in the member name: most are milliseconds, one is seconds and one is days. Each consumer has to pick the matching conversion by hand, and a slip (reading seconds as milliseconds, say) gives a timer that is off by a factor of a thousand without any error. The unit explanation also sits in one summary that documentation tools attach to the first interval only. I want a typed duration for every timing setting, available on any settings provider, and each member documented with its own unit.

The interface declares seven timing members, all typed int. Five are milliseconds (SchedulerPollingIntervalMs, EventsRetrievalPollingIntervalMs, SaltApiConnectionCheckerPollingIntervalMs, OnConnectJobExecutionDelayMs and ShutdownDelayPeriodMs). JobsCleanUpPollingIntervalSeconds is in seconds and JobsLifetimeInDays is in days. The only statement of these units is a single XML summary placed above SchedulerPollingIntervalMs. It says that the units are carried in the names.

That summary has two weaknesses. First, XML documentation attaches a summary to the member that directly follows it, so tooltips and generated docs show the explanation on SchedulerPollingIntervalMs only. The other six members have no documentation at all. Second, documenting the unit does not stop anyone from converting wrongly. Every consumer that builds a timer or a delay from these values has to choose between FromMilliseconds, FromSeconds and FromDays itself. A wrong choice compiles and runs, and only shows up as a timer that fires far too often or almost never.

What I want is one place that knows the unit of each setting and hands back a TimeSpan, with the raw integers left exactly as they are.

One option the code suggests is to add TimeSpan properties to the interface itself. That breaks every implementer. The program has at least two of them: an ExampleSettings class in the example program and a TestSettings class in the tests. Both would stop compiling until they grew seven new members. Default interface members would avoid that, but only on language and runtime versions this project may not target, and I would rather not tie a small convenience to that. A second option is to change the existing int members to TimeSpan. That is a breaking rename of the type for every caller and every implementer. It also changes how the values are bound from configuration, which is a setting format that deployments probably rely on.

So I am adding a static class of extension methods on ISettingsProvider, in the same namespace as the interface. Any implementation, including the example and test ones, gets the typed accessors for free. Nothing that compiles today stops compiling, and every existing member returns what it returns today. The extension class needs only System, which the file already imports for Uri, so there is no new using.

I am naming the methods after the setting without its unit suffix and with a Get prefix, because C# has no extension properties: GetSchedulerPollingInterval, GetEventsRetrievalPollingInterval, GetSaltApiConnectionCheckerPollingInterval, GetJobsLifetime, GetJobsCleanUpPollingInterval, GetOnConnectJobExecutionDelay and GetShutdownDelayPeriod. Dropping the suffix is the point: the TimeSpan already carries the unit, so the name no longer needs to.

Each method is a single conversion. The five millisecond settings go through TimeSpan.FromMilliseconds, the cleanup interval through TimeSpan.FromSeconds, and the jobs lifetime through TimeSpan.FromDays. I deliberately add no validation, clamping or defaulting. A zero or negative value converts to a zero or negative TimeSpan, exactly as a consumer doing the conversion by hand would get today. Whether such a value is acceptable stays the business of whoever schedules with it. Inventing a minimum or a fallback here would quietly change behaviour for anyone who switches to the helpers.

There is one edge case worth stating. The millisecond range of an int is at most about 24.8 days and the second range about 68 years, so both always fit in a TimeSpan. A day count does not. TimeSpan tops out a little above ten million days, so a JobsLifetimeInDays near int.MaxValue makes TimeSpan.FromDays throw OverflowException. I let that propagate rather than saturate, because a silently capped lifetime would be harder to diagnose than an exception, and I record it with an exception tag on GetJobsLifetime so callers know.

Some worked examples. With SchedulerPollingIntervalMs at 5000, a consumer today reads 5000 and must remember it means milliseconds; GetSchedulerPollingInterval returns 00:00:05. With JobsCleanUpPollingIntervalSeconds at 3600, a consumer that wrongly used FromMilliseconds would get 3.6 seconds; GetJobsCleanUpPollingInterval returns 01:00:00. With JobsLifetimeInDays at 30, GetJobsLifetime returns 30.00:00:00. The int members still return 5000, 3600 and 30 as before.

The documentation changes follow from the same purpose. The group summary above SchedulerPollingIntervalMs would become misleading if left as it is, since it describes all the intervals while belonging to one member. I am turning it into a summary that covers that member alone, with its unit and a pointer to its TimeSpan accessor. Each of the other six timing members gets its own short summary naming its unit and its accessor, so the unit shows up wherever the member is shown. The file's header comment lists what the file declares, so I am adding one clause there for the TimeSpan accessors. That keeps the header true now that the file holds more than the enum and the interface.

I am leaving the AmqpPort and AmqpUseTls summary alone. Those string-typed values are a separate awkwardness, and parsing them would need defaults I do not want to guess. Existing consumers that already convert the raw integers keep working; moving them onto the helpers can happen gradually and is not needed for this change.

A test should pin down that each accessor uses the right unit. A TestSettings-style provider returning distinct values, such as 1500 for each millisecond member, 90 for the cleanup interval and 2 for the lifetime, should give 1.5 seconds, 90 seconds and 2 days respectively. A negative millisecond value should come back as the matching negative TimeSpan, and a day count of int.MaxValue should throw OverflowException from GetJobsLifetime.

@@ -2,7 +2,8 @@
  * Names the deployment environments and declares the read-only configuration. This covers service
  * endpoints for auth, license, file ingestion and events, MongoDB connection and collection names,
  * Salt API credentials, port and batch size, pillar overrides, AMQP connection values, data
- * protection and migration switches, and polling and cleanup timings.
+ * protection and migration switches, and polling and cleanup timings, along with TimeSpan accessors
+ * for those timings.
  */
 using System;
 using NationalInstruments.SystemLink.Logging;
@@ -96,14 +97,21 @@
         string AmqpTlsServerName { get; }
 
         /// <summary>
-        /// Interval settings carry their unit in the name: these polling intervals and the two
-        /// delays are milliseconds, JobsCleanUpPollingIntervalSeconds is seconds, and
-        /// JobsLifetimeInDays is days.
+        /// Scheduler polling interval in milliseconds. Timing settings carry their unit in the name;
+        /// see <see cref="SettingsProviderExtensions.GetSchedulerPollingInterval"/> for a TimeSpan.
         /// </summary>
         int SchedulerPollingIntervalMs { get; }
 
+        /// <summary>
+        /// Events retrieval polling interval in milliseconds; see
+        /// <see cref="SettingsProviderExtensions.GetEventsRetrievalPollingInterval"/>.
+        /// </summary>
         int EventsRetrievalPollingIntervalMs { get; }
 
+        /// <summary>
+        /// Salt API connection checker polling interval in milliseconds; see
+        /// <see cref="SettingsProviderExtensions.GetSaltApiConnectionCheckerPollingInterval"/>.
+        /// </summary>
         int SaltApiConnectionCheckerPollingIntervalMs { get; }
 
         bool SaltExponentialBackOffRetry { get; }
@@ -112,14 +120,74 @@
 
         bool DisableMigrations { get; }
 
+        /// <summary>
+        /// Jobs lifetime in days; see <see cref="SettingsProviderExtensions.GetJobsLifetime"/>.
+        /// </summary>
         int JobsLifetimeInDays { get; }
 
+        /// <summary>
+        /// Jobs clean-up polling interval in seconds; see
+        /// <see cref="SettingsProviderExtensions.GetJobsCleanUpPollingInterval"/>.
+        /// </summary>
         int JobsCleanUpPollingIntervalSeconds { get; }
 
+        /// <summary>
+        /// On-connect job execution delay in milliseconds; see
+        /// <see cref="SettingsProviderExtensions.GetOnConnectJobExecutionDelay"/>.
+        /// </summary>
         int OnConnectJobExecutionDelayMs { get; }
 
+        /// <summary>
+        /// Shutdown delay period in milliseconds; see
+        /// <see cref="SettingsProviderExtensions.GetShutdownDelayPeriod"/>.
+        /// </summary>
         int ShutdownDelayPeriodMs { get; }
 
         bool SaltUseEventsService { get; }
     }
+
+    /// <summary>
+    /// Converts the unit-suffixed timing settings of <see cref="ISettingsProvider"/> into
+    /// <see cref="TimeSpan"/> values, so callers do not repeat the unit conversion themselves.
+    /// </summary>
+    public static class SettingsProviderExtensions
+    {
+        public static TimeSpan GetSchedulerPollingInterval(this ISettingsProvider settings)
+        {
+            return TimeSpan.FromMilliseconds(settings.SchedulerPollingIntervalMs);
+        }
+
+        public static TimeSpan GetEventsRetrievalPollingInterval(this ISettingsProvider settings)
+        {
+            return TimeSpan.FromMilliseconds(settings.EventsRetrievalPollingIntervalMs);
+        }
+
+        public static TimeSpan GetSaltApiConnectionCheckerPollingInterval(this ISettingsProvider settings)
+        {
+            return TimeSpan.FromMilliseconds(settings.SaltApiConnectionCheckerPollingIntervalMs);
+        }
+
+        /// <exception cref="OverflowException">
+        /// The day count is outside the range a <see cref="TimeSpan"/> can hold.
+        /// </exception>
+        public static TimeSpan GetJobsLifetime(this ISettingsProvider settings)
+        {
+            return TimeSpan.FromDays(settings.JobsLifetimeInDays);
+        }
+
+        public static TimeSpan GetJobsCleanUpPollingInterval(this ISettingsProvider settings)
+        {
+            return TimeSpan.FromSeconds(settings.JobsCleanUpPollingIntervalSeconds);
+        }
+
+        public static TimeSpan GetOnConnectJobExecutionDelay(this ISettingsProvider settings)
+        {
+            return TimeSpan.FromMilliseconds(settings.OnConnectJobExecutionDelayMs);
+        }
+
+        public static TimeSpan GetShutdownDelayPeriod(this ISettingsProvider settings)
+        {
+            return TimeSpan.FromMilliseconds(settings.ShutdownDelayPeriodMs);
+        }
+    }
 }
